The special offer button rebuilds its whole look on every 0.25 s refresh. The hue is reset and every icon variant is switched off, then the current one is switched back on. The glow and stripe speed are reassigned as well. So the visible icon object is disabled and re-enabled four times a second, which restarts anything that animates on enable, and the visuals do needless work. The button should rebuild its variant only when a different offer takes it over or a new offer is signalled. It should change the urgency look only when the offer crosses into or out of the final minute. The timer text should keep updating every tick.

Today `RefreshSpecialOffer` does the same full job whether it runs from the `CallBackManager` update every 0.25 s or from the new-offer signal. Once it knows there is a timed offer, it calls `ResetToDefaults`. That sets the hue of `offerButtonBg` back to `defaultHue` and deactivates all three variant objects. It then switches on the id from `_Definition._SpecialOfferId` to reactivate one of them, and some branches set the hue again. After that it reads the remaining time and sets `aletGlow` and `offerInfiniteMove._OffsetXSpeed`. It writes the timer text last.

The comment above the `ResetToDefaults` call says it runs each refresh "so only the current offer's variant stays on when the offer changes". That is the real reason for it. It handles the case where the first timed offer switches from one definition to another. The price is that it also runs on every tick where nothing changed. Take a "dealOfFun" offer with 120 seconds left. Four times a second, `offerType2Wheel` goes through `SetActive(false)` and then `SetActive(true)` in the same call. Unity fires OnDisable and OnEnable on that object and its children each time. Any Animator or particle system under the icon therefore probably restarts every quarter second. For "gemsOffer", `SetHue` runs twice per tick, first with -0.05 and then with -0.6, even though the result is always -0.6.

The fix I want is for the refresh to remember what it last put on screen and compare against it. I keep three pieces of state. The first is the definition id whose variant is shown. The second is a flag that says whether any variant counts as shown at all. The third is a nullable bool for the urgency state that was last applied. I use a separate flag instead of treating a null id as "nothing shown". A definition with a null id is still a valid input to the switch, because it falls through to `default`. I do not want that case to rebuild on every tick.

I split the variant work into a method that takes the definition id. It returns early when a variant is already shown and the id compares equal with an ordinal comparison. Otherwise it runs `ResetToDefaults`, the same switch as before and the same `Show*` calls, then records the id. `ResetToDefaults` itself keeps its behaviour. Awake still calls it to hide every variant before the first refresh. The comment on the reset moves into the new method, reworded, because "each refresh" would no longer be true.

Urgency gets the same treatment. The threshold stays exactly as it is: `GetTimeLeftTimeOfferFloat(...) <= 60`. I compute that once into a bool and pass it to a method that applies the glow and stripe speed only when the bool differs from the stored state. The stored state starts as null, so the first visible refresh always applies it. I write the result straight into a bool instead of a local of the return type. That keeps the code independent of whether the manager returns a float or a double. The values stay the same: glow on and -0.2 when urgent, glow off and -0.09 otherwise. The comment that names them moves with the code.

The timer text stays outside any check and is written on every visible refresh, because it is the one thing that changes every tick. Calling `SetActive` on the button with the same value each time is already a no-op in Unity, so I leave that line as it is.

Two situations must force a full rebuild. The first is the new-offer signal. `CreateNewTimeSpecialOffer` calls the refresh with `newCreation` set. Today that path resets everything, and the new offer can share its definition with the old one, for example two "dealOfFun" offers in a row. I keep that by clearing the stored state right after the particles are shown, before the offer lookup. The signalled offer then always gets a fresh variant and a fresh urgency state, as it does now.

The second situation is the hidden button. When `GetFirstSpecialOfferTimed` returns an info whose `_Vo` is null, the button is deactivated and the method returns, as before. I also clear the stored state there. When an offer shows up again, even with the same definition, the variant is rebuilt instead of relying on objects that were last touched while hidden. This costs one rebuild per appearance, which is what I want.

Caching only the definition id and not the `_Vo` id is deliberate. The visuals depend only on the definition id through the switch. Two offer instances of the same definition look identical, so a quiet handover between them needs no rebuild. The signal path already covers the visible "new offer" moment.

I considered a simpler variant that drops `ResetToDefaults` from the tick and only deactivates the previously shown object. It would need to know which object and which hue were applied, so it carries the same state anyway. It would also spread the reset logic over several places. Routing everything through the existing reset, guarded by a change check, keeps one source of truth for how a variant is built. I also considered comparing the actual active states of the icon objects instead of storing anything. That fails for the hue, which has no getter in use here.

A worked example shows the change. Under the current lines, a "gemsOffer" at 90 seconds runs these calls on every tick: SetHue(-0.05), three SetActive(false), SetHue(-0.6), SetActive(true) on `offerType3ExtraCurrency`, speed -0.09, glow off, and the text. Under the new lines, the first tick does all of that once. The following ticks only compare the stored state and write the text. When the time drops to 60, which counts as urgent because the comparison is `<=`, one tick turns the glow on and sets -0.2, and later ticks leave them alone.

A second example is a handover from "dealOfFun" to "buildingOffer" without a signal. The id differs, so the reset runs. The wheel goes off, the hue returns to -0.05 and is then set to `extraCurrencyHue`, and `offerType1Default` comes on. That is the same result as today, reached once instead of every tick.

Nothing outside the class changes. `SetInteractable` keeps its signature, so its existing caller is unaffected, and the serialized fields stay as they are, so prefab data keeps working. One assumption remains: nothing else writes `_OffsetXSpeed` or the glow between ticks. If something does, the value now stays changed until the next urgency flip, where before it was reasserted every quarter second. Nothing in this component suggests such a writer, but it is worth checking.

A test should pin down four things. First, repeated refreshes with the same definition never deactivate the shown variant and call `SetHue` at most once. Second, a change of definition still leaves exactly one variant active, with the right hue. Third, hiding the button and showing the same definition again rebuilds the variant, and the signal path rebuilds even with an unchanged definition. Fourth, the urgency flips exactly at 60 remaining and is applied once per crossing.

@@ -2,7 +2,10 @@
  * Shows the first timed special offer on a button, hiding the button when there is none. The icon
  * variant and hue depend on the offer id, and the stripes scroll faster with a glow near the end.
  * A CallBackManager update refreshes it every 0.25 s, and a new-offer signal refreshes it at once
- * with particles. A click asks the manager to show the offer and stops auto spin.
+ * with particles. Each refresh updates the timer text, but the variant and the urgency visuals are
+ * only reapplied when the displayed offer or its urgency changes, so the icon objects are not
+ * switched off and on again on every tick. A click asks the manager to show the offer and stops
+ * auto spin.
  */
 using Assets.External_Assets.Utils.time;
 using Assets.Main.src.app.components;
@@ -52,13 +55,31 @@
         /// </summary>
         private Action m_RefreshUpdate;
 
+        /// <summary>
+        /// Definition id whose variant is currently shown; only meaningful while
+        /// m_HasDisplayedVariant is true.
+        /// </summary>
+        private string m_DisplayedDefinitionId;
+
+        /// <summary>
+        /// False while the button is hidden or before any variant was applied, which forces the next
+        /// visible refresh to rebuild the variant.
+        /// </summary>
+        private bool m_HasDisplayedVariant;
+
+        /// <summary>
+        /// Urgency state currently applied to the glow and the stripes; null until it is applied.
+        /// </summary>
+        private bool? m_DisplayedUrgent;
+
         private void Awake()
         {
             offerButton.onClick.AddListener(this.SpecialOfferButtonClick);
             SpecialOfferManager.Instance.SIGNAL_NEW_TIME_OFFER_AFTER_CLOSE_POPUP.AddListener(this.CreateNewTimeSpecialOffer);
 
-            // Hides every variant before the first refresh.
+            // Hides every variant before the first refresh; nothing counts as displayed yet.
             this.ResetToDefaults();
+            this.InvalidateDisplayedState();
         }
 
         private void Start()
@@ -92,23 +113,50 @@
             if (newCreation)
             {
                 EffectHelper.Instance.ShowParticlesSpecialOfferActivated(offerButton.transform.position);
+
+                // A signalled offer always rebuilds the visuals, even when it shares its definition
+                // with the offer already on the button.
+                this.InvalidateDisplayedState();
             }
 
             SpecialOfferInfo specialOfferInfo = SpecialOfferManager.Instance.GetFirstSpecialOfferTimed();
 
             // With no offer the button is hidden and the method returns before touching the other
-            // visuals.
+            // visuals. The displayed state is forgotten so the next offer is built from scratch.
             this.offerButton.gameObject.SetActive(specialOfferInfo._Vo != null);
             if (specialOfferInfo._Vo == null)
             {
+                this.InvalidateDisplayedState();
                 return;
             }
 
-            // Clears all variants and the hue each refresh, so only the current offer's variant
-            // stays on when the offer changes.
+            this.ApplyVariantIfChanged(specialOfferInfo._Definition._SpecialOfferId);
+
+            // At 60 or less time left the offer counts as urgent.
+            bool urgent = SpecialOfferManager.Instance.GetTimeLeftTimeOfferFloat(specialOfferInfo._Vo._SpecialOfferId) <= 60;
+            this.ApplyUrgencyIfChanged(urgent);
+
+            // The timer text changes every tick, so it is always written.
+            this.timerTextButton.text = SpecialOfferManager.Instance.GetTimeLeftTimeOffer(specialOfferInfo._Vo._SpecialOfferId);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the icon variant and hue only when the definition differs from the one on the
+        /// button, or when nothing counts as displayed.
+        /// </summary>
+        private void ApplyVariantIfChanged(string definitionId)
+        {
+            if (m_HasDisplayedVariant && string.Equals(m_DisplayedDefinitionId, definitionId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Clears all variants and the hue, so only the current offer's variant stays on when the
+            // offer changes.
             this.ResetToDefaults();
 
-            switch (specialOfferInfo._Definition._SpecialOfferId)
+            switch (definitionId)
             {
                 case "dealOfFun":
                     this.ShowWheel();
@@ -125,9 +173,22 @@
                     break;
             }
 
-            // At 60 or less time left, the glow turns on and the stripes scroll at -0.2 instead of
-            // -0.09.
-            if (SpecialOfferManager.Instance.GetTimeLeftTimeOfferFloat(specialOfferInfo._Vo._SpecialOfferId) <= 60)
+            m_DisplayedDefinitionId = definitionId;
+            m_HasDisplayedVariant = true;
+        }
+
+        /// <summary>
+        /// Applies the glow and stripe speed only when the urgency differs from what is shown.
+        /// </summary>
+        private void ApplyUrgencyIfChanged(bool urgent)
+        {
+            if (m_DisplayedUrgent.HasValue && m_DisplayedUrgent.Value == urgent)
+            {
+                return;
+            }
+
+            // Urgent offers turn the glow on and scroll the stripes at -0.2 instead of -0.09.
+            if (urgent)
             {
                 this.aletGlow.SetActive(true);
                 this.offerInfiniteMove._OffsetXSpeed = -0.2f;
@@ -137,9 +198,9 @@
                 this.offerInfiniteMove._OffsetXSpeed = -0.09f;
                 this.aletGlow.SetActive(false);
             }
-            this.timerTextButton.text = SpecialOfferManager.Instance.GetTimeLeftTimeOffer(specialOfferInfo._Vo._SpecialOfferId);
-        }
-
+
+            m_DisplayedUrgent = urgent;
+        }
 
         private void ShowDefault()
         {
@@ -172,6 +233,16 @@
             offerType3ExtraCurrency.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets what is on the button so the next visible refresh reapplies variant and urgency.
+        /// </summary>
+        private void InvalidateDisplayedState()
+        {
+            m_DisplayedDefinitionId = null;
+            m_HasDisplayedVariant = false;
+            m_DisplayedUrgent = null;
+        }
+
         private void SpecialOfferButtonClick()
         {
             // Asks the manager to show the offer before auto spin is stopped and the click is
